When the prompt scripts for a form fail to load, every later prompt request for that form answers only "No prompt script for ...". The real cause is hidden, and the fetch is never tried again until someone resets the store. Restarting or refreshing the store during a fetch also leaves the waiting handles hanging, and a late response from the abandoned fetch can be taken for the new one. We want the cause in the returned error, another attempt on the first request after thirty seconds, waiters released on restart or refresh, and abandoned responses ignored.

The prompt provider keeps one shared store for two kinds of entry. A form key holds a OneShotEvent while its fetch is under way, and per-prompt keys hold script text. When the fetch ends, StoreResults replaces the event with true for parsed XML, or with whatever else it was handed: an exception from OnError, or the raw text that would not parse. Nothing in GetValueOf afterwards looks at what that other value is.

That is the root of the first problem. GetValueOf starts a fetch only when TryGetValue finds no form key at all. After a failure the key exists and is not an event, so the call falls through to the script lookup, finds nothing under the prompt key and returns "No prompt script for " plus the path. The exception that explains it sits unused in the same dictionary, and because the key is present, no later request ever fetches again.

Take path "12/1/3", assuming it prints back in that form, and a fetch that ends with an exception whose message is "The operation has timed out." Today the first request returns "getting...", and every request after the failure returns "No prompt script for 12/1/3", whether it comes a second or a day later. That reads like a form without a prompt, which is quite a different situation from a brief network fault.

With the new behaviour the first request still returns "getting...". Requests in the next thirty seconds return "No prompt script for 12/1/3: The operation has timed out.", with the original exception as the inner one. The first request at or after thirty seconds claims the form again and returns "getting...", and if that fetch succeeds the script runs as usual. I keep the old wording as a prefix so that anything matching on the start of the message still matches.

Simply removing the form key on failure would be the shortest way to get a retry, but it is dangerous. StoreResults fires the event once the outcome is stored, and the handles on it then probably ask again. With the key gone, that request would start a new fetch, which fails, fires and starts another, so a dead server would be hit in a tight loop. A recorded failure with a time on it breaks the loop, because the immediate second request finds a recent failure and reports it.

So a failure becomes a small object holding the reason and the moment it was stored. It decides whether another try is due, and it builds the exception to return. For text that did not parse, the message says only that the response was not valid XML, since such a response may well be a whole error page and does not belong in a prompt. Its ToString gives the text of the reason itself, so code that turns a stored entry into text keeps getting the exception's or the response's own text. If the reason is null, that text is empty.

The decision about who fetches moves into the store as one locked method. It returns the pending event, says whether this caller must start the fetch, and hands back any recorded failure. The existing guarantee holds: the check and the placing of the new event happen under the same lock, so when thirty seconds have passed and several prompts ask at once, one gets fresh set and the rest join its event.

The failure is consulted only after the script lookup comes up empty. Prompt keys come from the key attributes in the loaded XML, and nothing in StoreResults requires them to belong to the form being fetched. A script that one form's file supplies for another therefore still runs while the other form's own fetch is in its failed state. During a retry that prompt does answer "getting..." for a while, just as it does during a first fetch, and I accept that.

The second problem is in Restart and Refresh. Both remove pending events without firing them. StoreResults later finds no event under the key and returns early, so the handles added to the dropped event hear nothing. Both methods should gather the events they are about to drop while holding the lock, and fire them once it is released. Firing outside the lock follows what StoreResults already does, and it keeps whatever a handle does in response from running while the store is locked.

The third problem is the late response. StoreResults checks only that the key maps to some OneShotEvent, not to the one its own fetch belongs to. Suppose form 12 is being fetched, Restart clears the store, and a new request puts a second event under "12". If the first response then arrives, it is accepted against the second event, and the response that the restart was meant to obtain is dropped because the key already holds true. The old content wins.

Passing the fetch's own event along to StoreResults settles that. In the same sequence the first response finds a different event under "12" and is ignored, and the second is stored and fires its waiters. I make the event an optional last argument, so a call elsewhere in the assembly that passes only a key and a result still compiles and keeps the looser check.

There is also a gap inside StoreResults: it verifies the event under one lock, releases it, and takes the lock again to write. Once Restart fires events as well, a restart landing in that gap would fire the event, have abandoned results written into the cleared store, and then see the same event fired a second time. Checking and writing under a single lock closes this. The XML is already parsed by then, so all that moves inside is a walk over its prompt elements, which is short work.

One thing still has to be checked: what OneShotEvent does when a handle is added after it has fired. GetValueOf adds the handle after the store's lock is released, so a fetch finishing at that instant can already fire first today, and a restart can now do the same. A one-shot event probably notifies a late handle at once, but I would confirm it. The thirty seconds is a judgement: long enough to spare a struggling server, short enough that someone reopening a prompt gets a fresh attempt. Nothing polls, so a retry needs a request to set it off.

Tests should pin the store directly. A failure followed by an immediate claim must give no event and the failure; a claim after the pause must give a new event with fresh set, and a second claim then must return the same event without it. Restart and Refresh must each fire a pending event, and Refresh must leave other forms' events alone, so that "12" does not touch "121". A response carrying a superseded event must change nothing, while one carrying the current event must store true and the scripts. Finally, the returned exception should be checked for both a thrown fetch error and unparsable text.

@@ -246,7 +246,8 @@
     /// The first request for a form stores a OneShotEvent under the form key, starts the fetch and
     /// returns "getting...". Requests made while that key still holds the event also return
     /// "getting...". After StoreResults runs, each prompt's script is looked up under its own key
-    /// and run asynchronously.
+    /// and run asynchronously. If the fetch failed and no script is known, the returned Exception
+    /// carries the cause; the first request after PromptScripts.RetryAfter fetches again.
     /// </summary>
     public override object GetValueOf(IHandle h, string path) {
       var ap = new FormPageOrd(path, 0, 0);
@@ -265,38 +266,34 @@
       var form = ap.f.ToString(); // format as string, just used for lookup
       object obj = null;
       bool fresh = false;
-
-      // Under the lock exactly one caller finds the key missing, so only that caller sets fresh
-      // and starts the fetch.
-      lock(scripts) {
-        if (scripts.TryGetValue(form, out obj) == false) {
-          fresh = true;
-          scripts[form] = obj = new OneShotEvent();
-        }
-      }
-      var wait = obj as OneShotEvent;
+      PromptFailure failure = null;
+
+      // Exactly one caller claims a form that is unknown or due for another try, so only that
+      // caller gets fresh set and starts the fetch.
+      OneShotEvent wait = scripts.Claim(form, out fresh, out failure);
       if (wait != null) {
-        // The handle is added to the pending event, which StoreResults fires once results arrive.
+        // The handle is added to the pending event, which fires once results arrive or the entry
+        // is dropped from the store.
         wait.Add(h);
         if (fresh) {
           CT.Net.WebManager wm = new CT.Net.WebManager("Fetching output prompt scripts for form " + form);
 
           // Fetches the static resource "output/<form>.xml" relative to wrapped.Target.
           wm.Url = CT.Values.StaticResource(wrapped.Target, "output/" + ap.f + ".xml");
-          wm.OnError = (Exception ex) => scripts.StoreResults(form, ex);
-          // Parsable XML is split into prompts; text that fails to parse is stored raw, and fetch
-          // errors are stored as the exception.
+          wm.OnError = (Exception ex) => scripts.StoreResults(form, ex, wait);
+          // Parsable XML is split into prompts; text that fails to parse and fetch errors are both
+          // stored as a PromptFailure.
           wm.Fetch((string str) => {
             try {
               XElement loaded = XElement.Parse(str);
-              scripts.StoreResults(form, loaded);
+              scripts.StoreResults(form, loaded, wait);
             } catch {
-              scripts.StoreResults(form, str);
+              scripts.StoreResults(form, str, wait);
             }
           });
         }
-        // Once results are stored, the form key holds true, the raw text or an exception, so later
-        // calls fall through to the script lookup.
+        // Once results are stored, the form key holds true or a PromptFailure, so later calls fall
+        // through to the script lookup until a failure is due for another try.
         return "getting...";
       }
       string script = null;
@@ -305,6 +302,8 @@
       lock(scripts) {
         // A missing, null or empty script yields an Exception value.
         if (scripts.TryGetValue(key, out obj) == false || obj == null || string.IsNullOrEmpty(obj.ToString())) {
+          // When the form's fetch failed, the failure explains why nothing is here.
+          if (failure != null) return failure.Report(key);
           return new Exception("No prompt script for " + ap);
         }
         script = obj.ToString();
@@ -315,20 +314,74 @@
   }
 
   /// <summary>
-  /// A shared dictionary that holds a OneShotEvent per pending form, true per loaded form, and the
-  /// script text per prompt key; every mutation locks on the instance.
+  /// Stored under a form key when its prompts could not be loaded. The reason is the fetch error,
+  /// or the response text that failed to parse.
+  /// </summary>
+  internal class PromptFailure {
+    readonly object reason;
+    readonly DateTime at = DateTime.UtcNow;
+
+    internal PromptFailure(object r) {
+      reason = r;
+    }
+
+    internal bool RetryDue {
+      get { return DateTime.UtcNow - at >= PromptScripts.RetryAfter; }
+    }
+
+    /// <summary>
+    /// A response that failed to parse can be a whole page, so its text is left out of the message.
+    /// </summary>
+    internal Exception Report(string key) {
+      var ex = reason as Exception;
+      var cause = ex != null ? ex.Message : "the response was not valid XML";
+      return new Exception("No prompt script for " + key + ": " + cause, ex);
+    }
+
+    public override string ToString() {
+      return reason == null ? String.Empty : reason.ToString();
+    }
+  }
+
+  /// <summary>
+  /// A shared dictionary that holds a OneShotEvent per pending form, true per loaded form, a
+  /// PromptFailure per failed form, and the script text per prompt key; every mutation locks on the
+  /// instance.
   /// </summary>
   public class PromptScripts : Store, IRestartableResource {
+    /// <summary>
+    /// How long a failure stands before a request may fetch again. Without this pause, the handles
+    /// released by a failure could start the next fetch at once, over and over.
+    /// </summary>
+    internal static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(30);
+
     public string Source { get; }
 
     /// <summary>
-    /// Drops every entry, pending events included.
+    /// Returns the event of the form's pending fetch, or null when the fetch is over. If fresh is
+    /// set, the event is new and the caller must start the fetch.
+    /// </summary>
+    internal OneShotEvent Claim(string form, out bool fresh, out PromptFailure failure) {
+      object known = null;
+      lock(this) {
+        bool found = TryGetValue(form, out known);
+        failure = known as PromptFailure;
+        fresh = found == false || (failure != null && failure.RetryDue);
+        if (fresh) this[form] = known = new OneShotEvent();
+      }
+      return known as OneShotEvent;
+    }
+
+    /// <summary>
+    /// Drops every entry. Pending events are fired afterwards, so no handle is left waiting.
     /// </summary>
     public bool Restart() {
+      List<OneShotEvent> pending = null;
       lock(this) {
+        pending = Values.OfType<OneShotEvent>().ToList();
         Clear();
-
-      }
+      }
+      foreach (var wait in pending) wait.Fire();
       return true;
     }
 
@@ -350,14 +403,21 @@
     public bool Refresh(string subcomponent) {
       if (String.IsNullOrEmpty(subcomponent)) return false;
 
+      var pending = new List<OneShotEvent>();
       lock(this) {
         // Removes keys whose first '/'-separated segment equals subcomponent; for example "12"
         // removes "12/1/3" but not "121/1". Returns false when nothing matches.
         var drop = Keys.Where( ky  => ky.Split('/')[0] == subcomponent).ToList();
         if (drop.Any() == false) return false;
-        foreach (var x in drop) Remove(x);
-        return true;
-      }
+        foreach (var x in drop) {
+          var dropped = this[x] as OneShotEvent;
+          if (dropped != null) pending.Add(dropped);
+          Remove(x);
+        }
+      }
+      // As in Restart, the handles of a dropped fetch are released outside the lock.
+      foreach (var wait in pending) wait.Fire();
+      return true;
     }
 
     public string InspectItem(string subcomponent) {
@@ -372,29 +432,28 @@
     }
 
     /// <summary>
-    /// It acts only while key still maps to a OneShotEvent, so results arriving after the entry was
-    /// cleared or replaced are dropped.
-    /// </summary>
-    internal void StoreResults(string key, object r) {
+    /// It acts only while key still maps to a OneShotEvent, and to the expected one if that is
+    /// given, so results arriving after the entry was cleared or claimed anew are dropped.
+    /// </summary>
+    internal void StoreResults(string key, object r, OneShotEvent expected = null) {
       if (key == null) return;
 
       OneShotEvent wait = null;
 
+      // Checked and stored under one lock, so that a restart cannot come in between.
       lock(this) {
         object known = null;
 
         if (TryGetValue(key, out known) == false || known == null) return;
 
         wait = known as OneShotEvent;
-        if (wait == null) return;
-      }
-
-      var xel = r as XElement;
-      if (xel != null) {
-        // Collects the key attribute of every element that has a prompt child.
-        var fv = xel.Descendants("prompt").Select( j => j.Parent ).Attributes("key").ToList();
-
-        lock(this) {
+        if (wait == null || (expected != null && wait != expected)) return;
+
+        var xel = r as XElement;
+        if (xel != null) {
+          // Collects the key attribute of every element that has a prompt child.
+          var fv = xel.Descendants("prompt").Select( j => j.Parent ).Attributes("key").ToList();
+
           foreach (var av in fv) {
             // Only the part after the first ':' becomes the store key, so "a:b:c" gives "b:c"; a
             // key with no colon is used whole.
@@ -403,10 +462,8 @@
           }
           // Marks the form as loaded, which ends the "getting..." phase.
           this[key] = true;
-        }
-      } else {
-        lock(this) {
-          this[key] = r; // in some failure condition, we return something else
+        } else {
+          this[key] = new PromptFailure(r); // reported to callers until a retry is due
         }
       }
       // Fired outside the lock, after the results are visible in the store.
